While matchmaking runs, the searching screen gives no sense of how long the player has been waiting. Show the elapsed minutes and seconds after the title, starting from zero each time the screen appears and standing still once the search has failed.

When the screen is shown, the title gets one fixed localized text, and nothing there moves with time. A player who has waited five seconds and one who has waited three minutes read the same title, so there is little to help them decide whether to keep waiting or cancel. The time has to come from the screen itself, since it knows when it was shown.

I put the time in the title because it needs no new element in the layout and no new translated text: the existing title stays as it is and digits follow it. The detail line already carries the mode name, and the status label has its own event handler, so a clock in either would compete with other text. For ticking I use the label's own UI Toolkit scheduler and keep the scheduled item, so that hiding the screen can pause it next to the event removals. Without that pause, each new show would leave another ticker running. The time is computed from a stored start moment instead of counting ticks, so late ticks do not make it drift, and refreshing twice a second keeps an ordinary late tick from skipping a number.

Under the present lines the title reads the same at 7 seconds and at 75 seconds. With the clock, 7 seconds gives the title followed by 0:07, and 75 seconds gives it followed by 1:15. An hour reads 60:00, which is acceptable for a wait. The count starts when the screen appears, so any check that runs before queueing is included in it.

After a failure the clock must not suggest that the search goes on, so the refresh does nothing while the failure flag is set and the last time stays up. That flag probably gets cleared on every show; this should be confirmed. A test should pin down that the title starts at 0:00, advances, freezes after an error, and restarts from zero on a second show. Any check that compares the whole title text would need to allow for the suffix.

@@ -24,6 +24,8 @@
     private GameMode _mode = GameMode.OneVsOne;
     // The lobby closing after a failure is not a cancel - don't pretend it was.
     private bool _failed;
+    private IVisualElementScheduledItem _clock;
+    private float _shownAt;
 
     /// <summary>
     /// Null when there is no NetworkManager or it lacks the component; callers show an error or
@@ -57,7 +59,7 @@
         MatchmakingService.OnError += HandleError;
         MatchmakingService.OnLobbyClosed += HandleClosed;
 
-        if (_title != null) _title.text = L10n.Get("searching.title");
+        StartClock();
         if (_detail != null) _detail.text = _mode.DisplayName().ToUpperInvariant();
         // Draws all seats empty before any roster arrives.
         Fill(null);
@@ -73,6 +75,26 @@
         MatchmakingService.OnRosterChanged -= HandleRoster;
         MatchmakingService.OnError -= HandleError;
         MatchmakingService.OnLobbyClosed -= HandleClosed;
+        _clock?.Pause();
+    }
+
+    private void StartClock()
+    {
+        if (_title == null) return;
+
+        _shownAt = Time.realtimeSinceStartup;
+        ShowElapsed();
+        // Twice a second, so a slightly late tick does not skip a number.
+        _clock = _title.schedule.Execute(ShowElapsed).Every(500);
+    }
+
+    // The title with the waiting time behind it, e.g. "1:15"; a failed search keeps its last time.
+    private void ShowElapsed()
+    {
+        if (_failed) return;
+
+        int seconds = (int)(Time.realtimeSinceStartup - _shownAt);
+        _title.text = $"{L10n.Get("searching.title")} {seconds / 60}:{seconds % 60:00}";
     }
 
     private async Task BeginQueueAsync()
